In the wall results table, effort and pressure values appear only at depths where the displacement list also has a point. An effort or pressure point lying between two displacement depths is never shown. It also blanks that quantity in every deeper row, even where the depths match again. Users then read missing forces that were in fact computed. The table should have a row for every depth found in displacements, efforts or pressures, in depth order, with the usual empty markers for whatever is absent there. Tables whose depths already coincide must stay as they are.

The wall table is built by walking the displacement list and trying to attach one effort point and one pressure point to each displacement row. The displacement decides that a row exists; the other two lists have a cursor each, and a point is written only when its Z is almost equal to the Z of the current displacement. Otherwise the cells get empty markers.

That works as long as every effort and pressure depth also occurs among the displacements. The comment above the loop illustrates the favourable case, where the displacements are the denser list: a row without a matching effort is left empty and the cursor waits for the next one. The opposite case is not handled. When the waiting point lies at a depth the displacements have already passed, or never had, the cursor keeps pointing at it while the rows move on, and nothing ever skips it.

Take displacements at Z 0, 2 and 3 and efforts at Z 0, 1, 2 and 3. Today the row at 0 takes the first effort. The row at 2 looks at the effort at 1, finds no match and is left empty. The row at 3 looks at that same effort at 1 and is left empty too. The table has three rows, two of them without forces, although efforts exist at exactly 2 and 3. The effort at 1 appears nowhere.

Pressures suffer in the same way, since their cursor follows the same rule. With displacements at 0, 1 and 2 and pressures at 0.5 and 1.5, every row shows dashes in all nine pressure columns. The reader has no way of telling that apart from a wall that carries no pressure points.

A narrow repair would be to push each cursor past points the displacement has overtaken. In the first example that brings back the efforts at 2 and 3, but the one at 1 is silently dropped, and in the second example the pressures stay entirely absent. For a table meant to list computed results, hiding values is hardly better than blanking them. Interpolating efforts onto the displacement depths would fill the cells, but with numbers the calculation did not produce at those points. I prefer to let any of the three lists open a row.

So the walk becomes a merge with three cursors. Each pass looks at the depth waiting in each list, takes the next one in sort order, and writes one row for it. Each list whose waiting point lies at that depth fills its own columns; the others get their markers. The loop runs until all three lists are used up, so a point located beyond the last displacement also gets its row.

With the first example the new walk gives four rows. The ones at 0, 2 and 3 carry both displacements and efforts, and the one at 1 carries efforts only. With the second example it gives five rows, at 0, 0.5, 1, 1.5 and 2, and the pressures sit at 0.5 and 1.5. If the point at 0.5 has PhExt 10, UExt 2, PhInt 4 and UInt 1, its differential pressure reads 7.00, by the formula already in place.

"Next in sort order" requires knowing which way the lists run. The three calls to GetPointsFilteredSorted order by Z, but the calls alone do not say whether the result rises or falls. The old walk did not care, because it only compared for equality; a merge does. Rather than assume, I read the direction from the data: the first list whose two ends differ decides, and the walk takes the smallest or the largest waiting depth accordingly. If no list has two distinct ends there is no direction to read, and rising is a harmless default. This way the rows keep the order they have now.

Tolerance needs some care. Today both efforts and pressures are compared with the displacement's Z. If the new walk compared everything with the smallest waiting depth, an effort slightly above and a pressure slightly below the same displacement could stop sharing a row. So when a displacement matches the chosen depth, its own Z becomes the reference for the other two lists. Points that pair up today therefore still pair up, and where all effort and pressure depths occur among the displacements, the table comes out with the same rows.

The loop must also always advance. The chosen depth is taken from one of the waiting points, so I treat exact equality as a match before asking IsAlmostEqualTo. Using Equals also covers a Z that is not a number, which would never be almost equal to anything and could otherwise keep the loop turning forever. Every pass then consumes at least one point.

Repeated depths come out sensibly too. If the efforts hold two points at Z 1 and the displacements only one, the first effort shares the displacement's row and the second gets a row of its own at the same depth. Today the second one would block every effort after it. Whether the filtering lets such duplicates through still has to be checked, but the walk does not depend on the answer.

A row without a displacement needs its depth from elsewhere. I write it into the column named by the first displacement's Z, using the DisplayValue of the effort if there is one at that depth and of the pressure otherwise. Going through that column name avoids assuming that the three Z quantities are named alike. AddDataToRow probably stores the same display value, so the depths should look uniform, and that is worth a glance in the grid. The empty displacement cells go through FillEmptyData with the first displacement as template, and the effort cells likewise use the first effort when there is no match.

The nine pressure names are needed once to create the columns and once to fill the dashes, and more rows will now take the second path. I keep them in one array in the present order, so the columns do not move and a row without pressures cannot miss one of them. The conditions on the inputs stay: an empty displacement or effort list still throws where the columns are created, and an empty pressure list still gives dashes throughout. The signature of RefreshResultsWall is untouched, so SectionalResults calls it as before; what its users notice is extra rows and filled cells.

A test should pin down the two examples above, by row count, by depth order and by which cells hold values. It should also cover coinciding depths, where the table must equal today's, the same lists in falling order, a pressure point beyond the last displacement, and two efforts at one depth. An effort and a pressure on either side of a displacement, each within tolerance, should still give a single row.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid with results at each section: by depth along one selected wall, or by section along
- * a strut. Each refresh method builds a new DataTable through DataTableHelpers, taking columns
+ * a strut. The wall table has a row for every depth found in the displacements, the efforts or the
+ * pressures. Each refresh method builds a new DataTable through DataTableHelpers, taking columns
  * from the first result item and units from EnumDataType. It then unbinds the grid, clears the
  * view's columns and binds the new table, so the columns are generated again from that table.
  * Tooltips are applied last.
@@ -22,6 +23,12 @@
 {
     public partial class SectionalTableResults : UserControl
     {
+        // Pressure columns of the wall table, in display order.
+        private static readonly string[] PressureColumns =
+        {
+            "pdiff", "PhInt", "PhExt", "UInt", "UExt", "PaInt", "PaExt", "PbInt", "PbExt"
+        };
+
         public SectionalTableResults()
         {
             InitializeComponent();
@@ -29,8 +36,9 @@
         }
 
         /// <summary>
-        /// The displacement list drives the rows. Effort and pressure points join a row only when
-        /// their Z matches that row's Z. If the phase has 3D results, lineDisp and lineEff must not
+        /// Writes one row per depth at which any of the three lists has a point, in Z order. Points
+        /// of different lists share a row when their Z matches, and a list with no point at that
+        /// depth gets placeholders. If the phase has 3D results, lineDisp and lineEff must not
         /// be empty after filtering, because their first items define the columns.
         /// </summary>
         internal void RefreshResultsWall(Phase phase, int selectedWall, List<DeplacementsNoeudPlaque> lineDisp, List<EffortsPointPlaque> lineEff, List<RessortsPression> linePress)
@@ -38,7 +46,7 @@
             var dataTable = new DataTable();
 
             // Each list is first reduced to the selectedWall points and sorted by Z. The walk
-            // below depends on all three lists sharing the same Z order.
+            // below depends on all three lists sharing the same Z order, rising or falling.
             linePress = ChartHelper.GetPointsFilteredSorted(linePress, p => p.Z.ValueForChartControl, p => p.Ecran, selectedWall);
             lineEff = ChartHelper.GetPointsFilteredSorted(lineEff, e => e.Z.ValueForChartControl, e => e.Ecran, selectedWall);
             lineDisp = ChartHelper.GetPointsFilteredSorted(lineDisp, d => d.Z.ValueForChartControl, d => d.Ecran, selectedWall);
@@ -53,7 +61,8 @@
 
             var dth = new DataTableHelpers(dataTable, "Resultats3DForm.Control.SectionalTable");
 
-            // Only the first items are read here, as column templates. An empty list throws at
+            // Only the first items are read here, as column templates. The walk below uses them
+            // again as templates for empty cells. An empty displacement or effort list throws at
             // this point.
             dth.AddColumn(lineDisp[0].Z);
             dth.AddColumn(lineDisp[0].Ux);
@@ -69,39 +78,64 @@
 
             // Pressure columns are added by name. Their cells below receive strings already
             // formatted with two decimals, not raw values.
-            dth.AddColumn("pdiff", EnumDataType.Contrainte);
-            dth.AddColumn("PhInt", EnumDataType.Contrainte);
-            dth.AddColumn("PhExt", EnumDataType.Contrainte);
-            dth.AddColumn("UInt", EnumDataType.Contrainte);
-            dth.AddColumn("UExt", EnumDataType.Contrainte);
-            dth.AddColumn("PaInt", EnumDataType.Contrainte);
-            dth.AddColumn("PaExt", EnumDataType.Contrainte);
-            dth.AddColumn("PbInt", EnumDataType.Contrainte);
-            dth.AddColumn("PbExt", EnumDataType.Contrainte);
-
-
-            // These two cursors make a merge join on Z. For example, with displacement Z 0,1,2 and
-            // effort Z 0,2: row 0 takes eff[0]; row 1 sees eff[1] at Z=2, finds no match and is
-            // filled empty; row 2 matches eff[1].
+            foreach (var column in PressureColumns)
+            {
+                dth.AddColumn(column, EnumDataType.Contrainte);
+            }
+
+
+            double[] dispDepths = lineDisp.Select(d => d.Z.ValueForChartControl).ToArray();
+            double[] effDepths = lineEff.Select(e => e.Z.ValueForChartControl).ToArray();
+            double[] pressDepths = linePress.Select(p => p.Z.ValueForChartControl).ToArray();
+            bool falling = IsFalling(dispDepths, effDepths, pressDepths);
+
+            // These three cursors merge the lists on Z. Each pass writes one row for the next depth
+            // waiting in any list. For example, with displacement Z 0,2 and effort Z 0,1,2: row 0
+            // takes disp[0] and eff[0]; row 1 takes eff[1] alone, its displacements filled empty;
+            // row 2 takes disp[1] and eff[2].
+            int dispIndex = 0;
             int effIndex = 0;
             int pressIndex = 0;
-            for (int i = 0; i < lineDisp.Count; i++)
-            {
-                var displ = lineDisp[i];
-                double z = displ.Z.ValueForChartControl;
+            while (dispIndex < dispDepths.Length || effIndex < effDepths.Length || pressIndex < pressDepths.Length)
+            {
+                double? dispZ = GetPendingDepth(dispDepths, dispIndex);
+                double? effZ = GetPendingDepth(effDepths, effIndex);
+                double? pressZ = GetPendingDepth(pressDepths, pressIndex);
+                double z = GetNextDepth(falling, dispZ, effZ, pressZ);
+
+                // A displacement at this depth becomes the reference for the two other lists, so
+                // that points on either side of it, within tolerance, stay on its row.
+                bool hasDisp = IsAtDepth(dispZ, z);
+                if (hasDisp)
+                {
+                    z = dispZ.Value;
+                }
+                bool hasEff = IsAtDepth(effZ, z);
+                bool hasPress = IsAtDepth(pressZ, z);
 
                 var dr = dataTable.NewRow();
 
-                dth.AddDataToRow(dr, displ.Z);
-                dth.AddDataToRow(dr, displ.Ux);
-                dth.AddDataToRow(dr, displ.Uy);
-                dth.AddDataToRow(dr, displ.Un);
-
-                // Math.Min keeps the index in range after the effort list is used up, so eff can
-                // still serve as a template for FillEmptyData. The check effIndex < Count stops
-                // that last point from being written twice.
-                var eff = lineEff[Math.Min(effIndex, lineEff.Count - 1)];
-                if (effIndex < lineEff.Count && Tools.IsAlmostEqualTo(eff.Z.ValueForChartControl, z))
+                if (hasDisp)
+                {
+                    var displ = lineDisp[dispIndex];
+                    dth.AddDataToRow(dr, displ.Z);
+                    dth.AddDataToRow(dr, displ.Ux);
+                    dth.AddDataToRow(dr, displ.Uy);
+                    dth.AddDataToRow(dr, displ.Un);
+                    dispIndex += 1;
+                }
+                else
+                {
+                    // The depth then comes from the effort or pressure point that opened the row.
+                    dr[lineDisp[0].Z.Name] = hasEff ? lineEff[effIndex].Z.DisplayValue : linePress[pressIndex].Z.DisplayValue;
+                    dth.FillEmptyData(dr, lineDisp[0].Ux);
+                    dth.FillEmptyData(dr, lineDisp[0].Uy);
+                    dth.FillEmptyData(dr, lineDisp[0].Un);
+                }
+
+                // Without an effort at this depth, eff is only a template for FillEmptyData.
+                var eff = lineEff[hasEff ? effIndex : 0];
+                if (hasEff)
                 {
                     dth.AddDataToRow(dr, eff.Myy);
                     dth.AddDataToRow(dr, eff.Mxx);
@@ -121,11 +155,9 @@
                     dth.FillEmptyData(dr, eff.Nxx);
                 }
 
-                // Past the end of the pressure list, press is null and the row gets placeholders.
-                RessortsPression? press = (pressIndex >= linePress.Count) ? null : linePress[pressIndex];
-                if (press.HasValue && Tools.IsAlmostEqualTo(press.Value.Z.ValueForChartControl, z))
-                {
-                    var p = press.Value;
+                if (hasPress)
+                {
+                    var p = linePress[pressIndex];
                     // The differential pressure is (PhExt + UExt) − (PhInt + UInt). For example,
                     // PhExt 10, UExt 2, PhInt 4 and UInt 1 give "7.00".
                     dr["pdiff"] = (p.PhExt.ValueForChartControl + p.UExt.ValueForChartControl - p.PhInt.ValueForChartControl - p.UInt.ValueForChartControl).ToString("F2");
@@ -142,15 +174,10 @@
                 else
                 {
                     // A dash marks a depth that has no pressure point.
-                    dr["pdiff"] = "-";
-                    dr["PhInt"] = "-";
-                    dr["PhExt"] = "-";
-                    dr["UInt"] = "-";
-                    dr["UExt"] = "-";
-                    dr["PaInt"] = "-";
-                    dr["PaExt"] = "-";
-                    dr["PbInt"] = "-";
-                    dr["PbExt"] = "-";
+                    foreach (var column in PressureColumns)
+                    {
+                        dr[column] = "-";
+                    }
                 }
 
 
@@ -166,6 +193,42 @@
             dth.ApplyTooltip(gridView1);
         }
 
+
+        /// <summary>
+        /// Tells whether the sorted lists run from high Z to low Z. The first list whose two ends
+        /// differ decides. Without such a list the order counts as rising.
+        /// </summary>
+        private static bool IsFalling(params double[][] depthLists)
+        {
+            foreach (var depths in depthLists)
+            {
+                if (depths.Length > 1 && !depths[0].Equals(depths[depths.Length - 1]))
+                {
+                    return depths[0] > depths[depths.Length - 1];
+                }
+            }
+            return false;
+        }
+
+        // The depth waiting at the cursor, or null once the list is used up.
+        private static double? GetPendingDepth(double[] depths, int index)
+        {
+            return index < depths.Length ? depths[index] : (double?)null;
+        }
+
+        // Min and Max skip the nulls of used-up lists. At least one depth must still be waiting.
+        private static double GetNextDepth(bool falling, params double?[] pending)
+        {
+            double? next = falling ? pending.Max() : pending.Min();
+            return next.Value;
+        }
+
+        // Exact equality is accepted first, so the point that gave z always matches and each pass
+        // of the merge uses up at least one point.
+        private static bool IsAtDepth(double? pending, double z)
+        {
+            return pending.HasValue && (pending.Value.Equals(z) || Tools.IsAlmostEqualTo(pending.Value, z));
+        }
 
         /// <summary>
         /// Writes one row per section. results[0] defines the columns and is also the origin for
